The setup view tests only ever hand a view a device list with a single entry, which is also the view's own address. A view that wrote its setup to its own device and ignored the rest of the list would pass every time. We want a check that a value applied in a setup view reaches each device listed, since writing to several devices is what the list is for.

Open creates the view and calls AssignMany with Address as the view's own address and a new list holding that same Address as its only entry. Because the two arguments always point at one device, no test that goes through Open can tell whether a view works from the list or merely from its own address. The method names say many, but the tests built on this helper only ever supply one, and that is the gap I want to close.

I would rather widen Open than write a separate opening routine inside the new test, because Open already carries the refresh and the wait for the status line, and a second copy of that would drift. A trailing params string array called others fits best: a call that passes only a type, or a type and false, still compiles and gets an empty array, so the list those views receive still contains Address alone. The other route the code suggests is swapping the address the helper uses, but that moves both arguments together and still leaves a list of one. The comment that calls Address the only entry stops being true, so it has to be reworded along with the summary.

Concretely, with a first device on port 5001, Open(type) hands over a one-entry list today, and it still does so afterwards. Passing true and a loopback address with port 5002 does not compile at present; with the new parameter the list holds the 5001 entry followed by the 5002 one, while the view's own address stays the 5001 one.

The new case starts a second server on a free loopback port, opens the view with both devices listed, applies one value and waits until the same register on both servers holds the expected number. For the NTP row that means 600 in register 855 twice. If a view used only its own address, the first server would hold 600, the second would not, and the wait would fail with both values in the message. I wait on the two registers together instead of asserting on the second one straight after the apply, because I should not assume the order in which a view gets through its devices. Stopping the second server belongs in a finally, so that a failed assert does not leave it running.

I keep this to two rows, the NTP period and the setup exit timeout, as they are plain numeric settings with no special meaning per device. A serial device address, for instance, is a value one would hardly want identical everywhere. Both rows expect a nonzero number, which a fresh server probably does not already hold, since its registers most likely start at zero. What I still have to check is that the views probably do go through the whole list on apply; if one does not, this case is meant to show it.

@@ -72,14 +72,17 @@
         /// <summary>
         /// With refresh false only AssignMany runs, for control views whose handlers are invoked
         /// directly. Otherwise RefreshMany starts a read, and the method blocks until the status
-        /// line begins with "Refresh", failing the test after the wait's timeout.
-        /// </summary>
-        IPollable Open(Type type, bool refresh = true)
+        /// line begins with "Refresh", failing the test after the wait's timeout. The addresses in
+        /// others are further devices for the view's list.
+        /// </summary>
+        IPollable Open(Type type, bool refresh = true, params string[] others)
         {
             var view = (IPollable)Activator.CreateInstance(type);
-            // The same address serves as the view's own address and as the only entry of its
-            // device list.
-            view.AssignMany(Address, new List<string> { Address });
+            // The same address serves as the view's own address and as the first entry of its
+            // device list; without others it is the only entry.
+            var devices = new List<string> { Address };
+            devices.AddRange(others);
+            view.AssignMany(Address, devices);
             if (!refresh) return view;
             view.RefreshMany();
             Assert.True(WaitFor(() => Status((Control)view).StartsWith("Refresh")), type.Name + " refresh");
@@ -144,6 +147,29 @@
                 // Read back counts only when both hold together: the field's color is back to
                 // XObject.COLOR_DEFAULT and its parameter equals the value set.
                 Assert.True(WaitFor(() => x.BackColor == XObject.COLOR_DEFAULT && value.Equals(x.Parameter)), type.Name + " read back " + x.Parameter);
+            });
+        }
+
+        /// <summary>
+        /// A setup job with two devices listed: the value set in the view is written to both.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(ViewA2300NtpConfig), "NtpSyncPeriod", (ushort)600, 855, 600)]
+        [InlineData(typeof(ViewA2300UIConfig), "SetupExitTimeout", (ushort)120, 42083, 120)]
+        public void SetupIsWrittenToEveryListedDevice(Type type, string name, object value, int register, int expected)
+        {
+            UiThread.Run(() =>
+            {
+                var second = new ModbusServer(IPAddress.Loopback, 0);
+                second.Start();
+                try
+                {
+                    var view = Open(type, true, IPAddress.Loopback + ":" + second.Port);
+                    SetAndApply((Control)view, name, value);
+                    Assert.True(WaitFor(() => _dev.Registers[register] == expected && second.Registers[register] == expected),
+                        type.Name + " registers " + _dev.Registers[register] + " and " + second.Registers[register]);
+                }
+                finally { second.Stop(); }
             });
         }
 
